When the level select list opens, it jumps in one frame to the last unlocked level and leaves that entry on the bottom edge of the window, so the levels that come next are hidden. The entry should end up in the middle of the window, as far as the ends of the list allow. The list should travel there smoothly over a short time that designers can set, with zero meaning an immediate move. A player who drags or scrolls meanwhile must keep control. Entries from a previous showing must not affect the position, and a list that fits its window should stay put.

The scroll is already deferred in a sensible way: a populate request raises _refreshScroll, and the next Update calls ScrollToPosition with _scrollIndex and lowers the flag. I want to keep that handshake, because _refreshScroll and _scrollIndex are public and something else may probably set them. What needs work is what ScrollToPosition computes, what it measures, and the fact that it writes the result in a single step.

The arithmetic is the clearest fault. The variable is called desiredY_Centered, yet nothing in it centres anything. It takes the height of the element's bottom edge above the container's bottom and divides it by the scrollable height. Since verticalNormalizedPosition places the viewport's bottom edge along that same range, the element's bottom edge lands exactly on the viewport's bottom edge. The element height is read into elementHeight and then never used, which suggests centring was the intention.

The existing example shows it. With a container 1000 high, a viewport 400 high and offsetMin.y at -700, desiredY is 300 and the result is 0.5. At 0.5 the viewport covers 300 to 700 above the container's bottom, and an element 100 high covers 300 to 400. The last unlocked level is the lowest thing on screen, and whatever follows it is out of sight. For a level list that is the wrong end to hide, since the next goal sits just below.

For real centring I take the middle of the element and subtract half a viewport. In the same example the middle is 1000 - 700 + 50, which is 350, the viewport's bottom edge belongs at 150, and 150 divided by 600 gives 0.25. The viewport then covers 150 to 550, whose middle is 350. The clamp stays, so entries near the ends rest against the end. A first entry with offsetMin.y at -100 gives 1.5 today and 1.25 under the new formula, and both become 1.

The divisor also deserves care. When the container is exactly as tall as the viewport it is zero, and when the container is shorter it is negative. A container 300 high in a viewport 400 high, with offsetMin.y at -100, gives 200 divided by -100, so -2, clamped to 0, which asks for the bottom of a list that has nowhere to go. I would rather return before the division when the scrollable height is zero or less, because no position is meaningful there and leaving the list alone is the honest answer.

Next is what gets measured. Clear calls Destroy on every old entry, but Unity carries that out only at the end of the frame. If the deferred Update runs in the same frame as the refill, the old entries still sit in the list beside the new ones. Deactivating each entry before destroying it fixes this, since layout groups skip inactive children. Because SetActive on an entry that is already destroyed would throw where Destroy would not, I check for null first and keep Clear as tolerant as it is now.

Deactivation alone is not enough, because freshly spawned entries may not have been laid out when ScrollToPosition reads their rectangles. Canvas.ForceUpdateCanvases brings the layout up to date on the spot, so heights and offsets describe the new list. Waiting an extra frame would be the alternative, but that makes correctness depend on the order in which scripts update and can show one frame at the wrong place. The forced pass costs something, yet it runs once per scroll request and only when the index is in range.

For the movement itself, I see three routes: a coroutine, ScrollRect's own velocity, or a small state advanced from Update. Velocity depends on the inertia and deceleration set on the ScrollRect, so where it stops is hard to fix. A coroutine would need its handle tracked and stopped whenever the list is rebuilt. Update already exists and already owns the deferred step, so a flag, a start, a target and an elapsed time fit there naturally. The first Update starts the glide, and later ones advance it through the else branch.

The glide begins at the position the list currently has and ends at the computed target, eased with Mathf.SmoothStep, which returns the target exactly when progress reaches 1. From 1 to 0.25 over the default 0.4 seconds, the list stands at 0.625 after 0.2 seconds. I count unscaled time, because a menu may be open while the game's time scale is zero and the list should still arrive. A long hitch shortens the visible movement but cannot overshoot, since progress is clamped.

The duration belongs to designers, so ScrollDuration is a public field beside ScrollWindow, matching how the class exposes its other settings. Scenes and prefabs saved before the field exists pick up its initial value. Zero or a negative number skips the glide and sets the target at once, which gives screens that prefer a jump the same timing as today, only with the centred position.

Moving the list over time brings in a conflict that the single jump doesn't have: the player may grab it halfway. Drag events go to the ScrollRect and not to this screen, so I compare positions. After each step I remember the content's anchored y, and if it differs by more than half a unit at the next step, something else has moved it and the glide ends. I compare the anchored position and not the normalized one, because the normalized value also shifts when the content's height changes. Reading it back after the write matters too, since ScrollRect may ignore very small moves. A finger resting without dragging doesn't stop the glide, which seems acceptable to me.

Two smaller interactions follow. Momentum left from an earlier drag would look like the player taking over, so StopMovement runs before the glide starts. Clear must also end a running glide, otherwise a list emptied midway would keep drifting towards a target computed for entries that are gone. When nothing is unlocked, the index stays outside the accepted range, no glide starts, and the list keeps its place as it does now.

For the rest of the program the surface holds: the scenes menu asks for this screen by type under the name LevelSelect, and that keeps compiling and returning the same class. The visible difference is that the list needs a moment to settle after opening, so any code that reads the scroll position straight after the first Update would find the start and not the end. I think that's unlikely, but it is worth a check. The comment at the top describes the scroll as one call, so it has to tell the new story.

Tests should pin the position for known sizes: 0.25 for the 1000, 400, 100 and -700 case, 1 for the first entry and 0 for the last. With a zero duration those values should hold after a single Update. With a positive duration, the end value should be reached once the time has passed, and moving the content by several units midway should leave it where it was put. Two fills within one frame should give the same target as one, and a list shorter than its viewport should not move.

@@ -3,7 +3,9 @@
  * calls Populate, which clears earlier entries, fills the campaign and world labels, spawns a
  * LevelEntry per world level and records the highest index whose level is unlocked. The scroll
  * itself is deferred: Populate sets _scrollIndex and _refreshScroll, and the next Update calls
- * ScrollToPosition once and lowers the flag.
+ * ScrollToPosition once and lowers the flag. ScrollToPosition works out where the list has to
+ * stand for the entry to be centred and starts a glide to that place. The following Updates
+ * advance the glide until it arrives, the player moves the list, or Clear is called.
  */
 using Prilalio.Localization;
 using System;
@@ -21,6 +23,11 @@
 
     public ScrollRect ScrollWindow;
 
+    /// <summary>
+    /// Seconds the list takes to glide to the last unlocked level. Zero or less moves it at once.
+    /// </summary>
+    public float ScrollDuration = 0.4f;
+
     private List<GameObject> _instances = new List<GameObject>();
     /// <summary>
     /// Returns "Campaign - World" from the player's current keys, or an empty string when either
@@ -47,6 +54,9 @@
 
     public void Clear()
     {
+        // The target of a running glide belongs to the entries that are about to go.
+        _isGliding = false;
+
         if (CampaignAndWorldNameText != null)
         {
             CampaignAndWorldNameText.text = "??? - ???";
@@ -59,7 +69,13 @@
 
         foreach (GameObject obj in _instances)
         {
-            Destroy(obj);
+            if (obj != null)
+            {
+                // Destroy takes effect at the end of the frame. An inactive entry leaves the
+                // layout at once, so new entries are measured without the old ones.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
         }
         _instances.Clear();
     }
@@ -127,6 +143,9 @@
         // Indices outside the spawned entries, including -1, leave the scroll position unchanged.
         if (ScrollWindow != null && elementIdx >= 0 && elementIdx < _instances.Count)
         {
+            // Entries spawned this frame may not be laid out yet, and their sizes are read below.
+            Canvas.ForceUpdateCanvases();
+
             RectTransform viewportRectTransform = ScrollWindow.viewport;
             RectTransform containerRectTransform = ScrollWindow.content;
             GameObject element = _instances[elementIdx];
@@ -136,15 +155,58 @@
             float elementHeight = elementRectTransform.rect.height;
             float elementY = elementRectTransform.offsetMin.y;
 
-            // Example: a container 1000 high, a viewport 400 high and an element with offsetMin.y
-            // -700 give 300, and 300 divided by the 600 scrollable height gives 0.5.
-            float desiredY = containerHeight + elementY;
-            float desiredY_Centered = desiredY / (containerHeight - viewportHeight);
+            float scrollableHeight = containerHeight - viewportHeight;
+            if (scrollableHeight <= 0f)
+            {
+                // The whole list fits into the viewport, so there is nowhere to scroll to.
+                return;
+            }
+
+            // Example: a container 1000 high and an element 100 high with offsetMin.y -700 put the
+            // element's centre at 350 above the container's bottom. A viewport 400 high then has
+            // its bottom edge at 150, and 150 divided by the 600 scrollable height gives 0.25.
+            float elementCenterY = containerHeight + elementY + elementHeight * 0.5f;
+            float desiredY = elementCenterY - viewportHeight * 0.5f;
             // Clamped to the 0 to 1 range that verticalNormalizedPosition uses, where 1 is the top
-            // and 0 the bottom; a result of 1.17 becomes 1.
-            desiredY_Centered = Mathf.Clamp01(desiredY_Centered);
-            ScrollWindow.verticalNormalizedPosition = desiredY_Centered;
-        }
+            // and 0 the bottom; a result of 1.25 becomes 1.
+            StartGlide(Mathf.Clamp01(desiredY / scrollableHeight));
+        }
+    }
+
+    private void StartGlide(float targetPosition)
+    {
+        // Momentum left from an earlier drag would be mistaken for the player moving the list.
+        ScrollWindow.StopMovement();
+
+        _glideFrom = Mathf.Clamp01(ScrollWindow.verticalNormalizedPosition);
+        _glideTo = targetPosition;
+        _glideElapsed = 0f;
+        _isGliding = ScrollDuration > 0f;
+        MoveList(_isGliding ? _glideFrom : _glideTo);
+    }
+
+    private void UpdateGlide()
+    {
+        // Movement since the last step comes from the player, who then keeps control.
+        float movedY = ScrollWindow.content.anchoredPosition.y - _glideContentY;
+        if (Mathf.Abs(movedY) > GlideTakeoverTolerance)
+        {
+            _isGliding = false;
+            return;
+        }
+
+        // Unscaled time keeps the list moving while the game is paused.
+        _glideElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_glideElapsed / ScrollDuration);
+        MoveList(Mathf.SmoothStep(_glideFrom, _glideTo, progress));
+        _isGliding = progress < 1f;
+    }
+
+    private void MoveList(float normalizedPosition)
+    {
+        ScrollWindow.verticalNormalizedPosition = normalizedPosition;
+        // Read back, because the ScrollRect may skip very small moves.
+        _glideContentY = ScrollWindow.content.anchoredPosition.y;
     }
 
     public void Update()
@@ -154,6 +216,10 @@
         {
             ScrollToPosition(_scrollIndex);
             _refreshScroll = false;
+        }
+        else if (_isGliding)
+        {
+            UpdateGlide();
         }
     }
 
@@ -162,4 +228,15 @@
     /// </summary>
     public bool _refreshScroll = false;
     public int _scrollIndex = -1;
+
+    // Distance in content units beyond which a move counts as made by the player.
+    private const float GlideTakeoverTolerance = 0.5f;
+
+    private bool _isGliding = false;
+    // Start and target as normalized positions, where 1 is the top and 0 the bottom.
+    private float _glideFrom;
+    private float _glideTo;
+    private float _glideElapsed;
+    // The content's anchored y after the last step of the glide.
+    private float _glideContentY;
 }
